The certificate details modal has the whole chain behind the verification errors, but no notion of which certificate the user is looking at. With several certificates in the chain, the user should be able to go through them one at a time, in chain order, with forward and backward actions that are only available when there is a certificate on that side. Whenever the chain is replaced or its contents change, viewing should start again at the first certificate. An empty chain should give no current certificate and no available moves. Existing bindings to the full chain must keep working.

Today the viewmodel hands the view `CertificateErrorChain` as a plain collection, and its setter does nothing beyond storing the value and raising the change notification. Nothing records a current certificate, so a modal that wants to show one at a time has to invent that state in the view. The commands beside it cover opening the modal and toggling the advanced properties, and neither has anything to do with position in the chain.

The smallest state that solves this is an index. I keep it private as `_selectedCertificateIndex` and derive the rest: `SelectedCertificate`, `HasPreviousCertificate` and `HasNextCertificate`. Storing the certificate itself would also work, but moving would then mean searching the collection for it on every step, and that search goes wrong if two entries compare equal. With an index, a step is plus or minus one.

Take a chain of three, A, B and C. Under the present lines the view gets all three and no hint of which one is current. Under the new ones the index starts at 0, so `SelectedCertificate` is A, there is no previous and there is a next, because 0 is less than 2. Two forward steps bring the index to 2: the current certificate is C, 2 is not less than 2, so forward becomes unavailable while backward stays available.

The empty chain matters because the field starts as an empty collection. There the index is 0 and the count is 0, so `SelectedCertificate` must return null rather than index into nothing. The comparison for a next certificate becomes 0 less than -1, which is false, and 0 is not greater than 0, so both moves are off. A chain with a single certificate also has both moves off, but it does have a current certificate.

Availability belongs in the commands' own can-execute condition, fed by `WhenAnyValue` over the two flags, so bound buttons enable and disable without extra work in the view. That condition is also what keeps the index within bounds, since the step itself does no clamping. `ICommand` expects its callers to respect `CanExecute`, and ordinary button bindings do. Because the flags are computed, they raise no notifications by themselves, so every move goes through `SelectCertificate`, which raises all three derived properties together.

The chain can change in two ways. It can be replaced through the internal setter, or filled in place, since the getter returns a mutable `ObservableCollection`. Handling only the setter would leave the current certificate stale after an in-place add or clear. So I listen to `CollectionChanged`, starting with the initial collection in the constructor, and move the subscription whenever the setter runs. Detaching first and then attaching means that assigning the same instance again still leaves exactly one subscription, and a discarded chain can no longer reset the position.

Any change returns to the first certificate. Trying to follow the current entry through inserts and removals would be friendlier if chains were edited while someone reads them, but a chain is probably filled once per failed verification, so the simple rule is easier to predict. The setter stores the new collection before it resets the index, so a listener reacting to the chain notification could briefly read the old index. The bounds check in `SelectedCertificate` covers the case where that index is past the end of a shorter chain, and the reset follows immediately.

The public type of the chain and its notification stay as they are, so bindings that list every certificate are unaffected; the modal's view still has to bind to the new members to offer the stepping. Tests should pin down the empty, single and three-entry chains, including can-execute at both ends. They should also step to the last entry and then replace the chain, do the same with an in-place clear and refill, and confirm that changing a replaced collection afterwards leaves the current position alone.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ReactiveUI;
 using SSLVPNCommon.Utils.Certificate;
@@ -16,6 +17,7 @@
     private bool _isVisible;
     private bool _isCertificateModalOpen;
     private bool _isCertificateAdvancedInfoVisible;
+    private int _selectedCertificateIndex;
     /// <summary>
     /// Starts as an empty collection rather than null, so bindings have something to enumerate
     /// before any errors are assigned.
@@ -30,6 +32,25 @@
         // Each execution flips the current flag, so the same command both shows and hides the
         // advanced properties.
         ShowAdvancedCertificatesPropertiesCommand = ReactiveCommand.Create<bool>(() => IsCertificateAdvancedInfoVisible = !IsCertificateAdvancedInfoVisible);
+        // Each command is only available while there is a certificate on that side of the current one.
+        ShowPreviousCertificateCommand = ReactiveCommand.Create(() => SelectCertificate(_selectedCertificateIndex - 1), this.WhenAnyValue(x => x.HasPreviousCertificate));
+        ShowNextCertificateCommand = ReactiveCommand.Create(() => SelectCertificate(_selectedCertificateIndex + 1), this.WhenAnyValue(x => x.HasNextCertificate));
+        _certificateErrorChain.CollectionChanged += OnCertificateErrorChainChanged;
+    }
+
+    /// <summary>
+    /// Returns to the first certificate when the chain is modified in place.
+    /// </summary>
+    private void OnCertificateErrorChainChanged(object? sender, NotifyCollectionChangedEventArgs e) => SelectCertificate(0);
+
+    /// <summary>
+    /// Moves to the certificate at the given index and refreshes the properties derived from it.
+    /// </summary>
+    private void SelectCertificate(int index) {
+        _selectedCertificateIndex = index;
+        this.RaisePropertyChanged(nameof(SelectedCertificate));
+        this.RaisePropertyChanged(nameof(HasPreviousCertificate));
+        this.RaisePropertyChanged(nameof(HasNextCertificate));
     }
     
     /// <summary>
@@ -45,6 +66,14 @@
     /// Gets the command to show the advanced certificate properties.
     /// </summary>
     public ICommand ShowAdvancedCertificatesPropertiesCommand { get; }
+    /// <summary>
+    /// Gets the command to step back to the previous certificate of the chain.
+    /// </summary>
+    public ICommand ShowPreviousCertificateCommand { get; }
+    /// <summary>
+    /// Gets the command to step forward to the next certificate of the chain.
+    /// </summary>
+    public ICommand ShowNextCertificateCommand { get; }
 
     /// <summary>
     /// Indicates whether certificate errors should be visible.
@@ -57,7 +86,27 @@
     /// <summary>
     /// The chain of certificates involved in the verification errors.
     /// </summary>
-    public ObservableCollection<CertificateDetails> CertificateErrorChain { get => _certificateErrorChain; internal set => this.RaiseAndSetIfChanged(ref _certificateErrorChain, value); }
+    public ObservableCollection<CertificateDetails> CertificateErrorChain {
+        get => _certificateErrorChain;
+        internal set {
+            _certificateErrorChain.CollectionChanged -= OnCertificateErrorChainChanged;
+            value.CollectionChanged += OnCertificateErrorChainChanged;
+            this.RaiseAndSetIfChanged(ref _certificateErrorChain, value);
+            SelectCertificate(0);
+        }
+    }
+    /// <summary>
+    /// The certificate currently being viewed, or null when the chain is empty.
+    /// </summary>
+    public CertificateDetails? SelectedCertificate => _selectedCertificateIndex < _certificateErrorChain.Count ? _certificateErrorChain[_selectedCertificateIndex] : null;
+    /// <summary>
+    /// Indicates whether the chain has a certificate before the current one.
+    /// </summary>
+    public bool HasPreviousCertificate => _selectedCertificateIndex > 0;
+    /// <summary>
+    /// Indicates whether the chain has a certificate after the current one.
+    /// </summary>
+    public bool HasNextCertificate => _selectedCertificateIndex < _certificateErrorChain.Count - 1;
     /// <summary>
     /// List of errors encountered during certificate verification.
     /// </summary>
